When the stored DecimalPoint option holds a value the import control does not recognise, the control silently shows no selection. Nothing records why. The same is true when the decimal point option list comes back shorter than the three entries the selection logic relies on. Both cases should leave a trace warning so misconfigured options can be diagnosed.

SetInitialState reads DecimalPoint from the plugin-specific options. It compares the value case-insensitively against ".", "," and "<StationOptionsDecimalPoint>", and sets SelectedIndex to 0, 1 or 2 to match. Any other string falls through every branch. The combo box then stays empty and nothing is reported, so a saved option like ";" or a misspelled marker looks exactly like a control that failed to load. The selection also depends on FillComboBox having put at least three items in place. That comes from GetCSVandTXTComboBoxItems, which probably lives in a shared utility, so this control cannot guarantee it.

I want diagnostics only, with no change in behaviour. Forcing a fallback selection would be wrong. The committed-value handler would then write that fallback back into DecimalPoint the next time the user commits, which changes saved data. Throwing would break dialogs that load fine today. The file already fully qualifies framework types such as System.EventHandler, so I call System.Diagnostics.Trace.TraceWarning the same way. That needs no new import and no dependency on a logging helper I cannot confirm. Each message is prefixed with the class name and includes the offending value or count, so it stands on its own in a trace listener.

The first warning goes in a final else branch of SetInitialState and carries the raw decimalPoint string. A stored value of "." still selects index 0 and logs nothing. A stored value of ";" still leaves nothing selected, but it now emits a warning that quotes ';'. A null value from GetValString formats as an empty quote, which is harmless.

The second warning goes in FillComboBox after the insert loop. It fires when items.Count is below 3. I count the returned list rather than the combo's own collection because that count is a standard IReadOnlyList member. The items are still inserted exactly as before. I update the SetInitialState summary to mention the warning.

A test could attach a trace listener, construct the control with DecimalPoint set to ";", and assert a single warning containing that value. It should also assert that "," produces no warning.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// This assumes GetCSVandTXTComboBoxItems places period, comma and the station-options
-        /// marker at indexes 0, 1 and 2; any other stored value leaves nothing selected.
+        /// marker at indexes 0, 1 and 2; any other stored value leaves nothing selected and is
+        /// reported as a trace warning.
         /// </summary>
         private void SetInitialState()
         {
@@ -50,6 +51,11 @@
             else if (MiscUtil.StringEqualsIgnoreCase(decimalPoint, "<StationOptionsDecimalPoint>"))
             {
                 mDecimalPointCombobox.SelectedIndex = 2;
+            }
+            else
+            {
+                // Nothing is selected; record the stored value so a bad option can be traced.
+                System.Diagnostics.Trace.TraceWarning("CSVandTXTImportControl: unrecognized DecimalPoint value '{0}'; no decimal point option is selected.", decimalPoint);
             }
         }
 
@@ -73,6 +79,12 @@
                 // decide its position.
                 mDecimalPointCombobox.Items.InsertItem(item.ItemIndex, new TSComboBoxItem(item.DisplayText, item.EnumValue, item.ImageIndex));
             }
+
+            // SetInitialState selects by index 0, 1 or 2, so fewer items cannot match every stored value.
+            if (items.Count < 3)
+            {
+                System.Diagnostics.Trace.TraceWarning("CSVandTXTImportControl: expected at least 3 decimal point options but received {0}.", items.Count);
+            }
         }
     }
 }
